When the ECP prescription import meets a prescription whose bill cannot be saved, the whole run stops there and every later prescription is left unprocessed, even though the earlier ones are already written. One bad record can therefore hold back the rest of a batch.

Let the calling code choose to carry on past failed prescriptions, whether the failure is reported or thrown. After any run it should also be able to read which prescriptions failed. A run with any failure must still count as unsuccessful. Without opting in, imports must behave as they do today.

The loop in ExecuteTransaction hands each item's SatisRequest to InsertUpdateBill, writes the outcome straight into SaleResponse.IsTransactionSuccess, adds the item to ReceteList and returns as soon as that outcome is false. The comment beside the return is frank about the effect: later prescriptions stay unprocessed while earlier ones have already been written. So the batch is not atomic, and stopping early does not protect it from being half done. It only decides where the half ends.

There is a second way to stop. If InsertUpdateBill throws, control leaves the foreach entirely and lands in the catch around it, which logs and sets IsTransactionSuccess to false. The comment by the update path names one such cause: a response of an unexpected type makes the cast yield null, and reading it throws. An option that only skipped the early return would still lose the rest of the batch on an exception, so both routes need covering.

I make this opt-in. Some callers probably rely on the stop, for instance by taking the last entry in ReceteList as the culprit, which the present comment practically invites. A boolean property that defaults to false keeps that contract intact. I call it ContinueOnFailure, and it sits on the transaction itself. The request message would be the other natural home, but that type is shared and lives elsewhere, and the choice concerns how this transaction walks its list rather than what the list contains.

Once the loop can go on, the existing assignment to IsTransactionSuccess becomes wrong. It overwrites the flag on every pass, which is harmless only because a false value returns immediately. With continuation, a failure followed by a success would end up reported as success. I therefore derive the flag from the failures collected so far: it is true only while failedReceteList is empty. In the stopping mode this gives the same value as before, because the first failure makes the list non-empty and the method returns right there.

A single false flag is not enough for someone who opted in, since the last entry of ReceteList no longer identifies the failure. FailedReceteList exposes the failed items in the order they were processed. I use the same ECPGetReceteResponseObj objects instead of bare prescription numbers, so a caller can inspect or resubmit them directly, and so nothing has to be read out of a SatisRequest that may itself be the broken part.

The per-item handling goes into a small private method, ProcessRecete. It calls InsertUpdateBill inside a try, records the item on either kind of failure, and on an exception rethrows when ContinueOnFailure is off. The bare throw matters: the exception still reaches the outer catch, which logs it with the usual message and marks the run failed. With the option on, the exception is logged in ProcessRecete and the method returns false. I avoid an exception filter because I am not sure which language version the project builds with, and a plain condition in the catch does the job.

Take three prescriptions A, B and C, where B's InsertUpdateBill returns false and the others return true. Under the present lines the flag becomes true after A and false after B, ReceteList holds A and B, and C is never touched. Under the new lines with the option off, the response is identical, and FailedReceteList additionally holds B. With the option on, C is processed too, ReceteList holds A, B and C, FailedReceteList holds B, and IsTransactionSuccess is false after C even though C itself went through.

Now take two prescriptions where the first has a null SatisRequest. InsertUpdateBill throws on it, so today the loop is abandoned before the first Add: ReceteList stays empty, the flag is false and the second prescription is skipped. With the option off that remains so, except that FailedReceteList now names the first one. With it on, the exception is caught per item, ReceteList holds both, FailedReceteList holds the first, and the second is saved as normal.

That second case shows a small asymmetry I keep on purpose. In the stopping mode a prescription that threw appears in FailedReceteList but not in ReceteList, because the present code never adds it there and callers may count those entries. In the continuing mode it appears in both, the same as a failure reported by return value, since there the loop reaches the Add either way.

Some faults are not about a single prescription. A null or mistyped request still throws when Request.ReceteList is read, and no option can continue from that, so the outer catch keeps handling it. FailedReceteList is empty in that case while the flag is false, which tells the caller that the run itself failed and not an item. An empty batch also leaves the flag unassigned as it is now, because I only set it inside the loop.

FailedReceteList is state on the instance, so it must not leak between runs. ExecuteTransaction starts with a fresh list each time instead of clearing the old one, which means a caller that kept the list from an earlier run does not see it change underneath. It also means one instance should not execute two batches at the same moment. I expect callers create a transaction per use, but that is worth checking.

One thing still has to be checked outside this class: whether a failed sales transaction leaves the database connection usable for the next one. Probably each of them manages its own database work, in which case the following prescription starts clean. If it does not, the later ones would simply fail as well and be listed, which is no worse than being skipped, but the option would then be of little use. Prescriptions are also treated independently, so a batch that lists the same number twice gets both entries attempted.

Tests should pin the default first: a false result in the middle ends the run with the failed item last in ReceteList, and an exception ends it without adding the item. With the option on, they should cover a false result and an exception, each followed by a success, and assert that the later item is processed, that the flag stays false and that FailedReceteList holds exactly the failed item. A second run on the same instance with only good prescriptions should come back successful with an empty FailedReceteList.

@@ -4,8 +4,10 @@
  * SatisRequest to InsertUpdateBill. InsertUpdateBill stamps the current user onto the request and
  * chooses a path. Operation type 5 deletes the bill by its islem_no. A prescription that
  * FaturaControlTransaction reports as already present goes through SatisFaturaUpdateTransaction,
- * and any other goes through SatisFaturaInsertTransaction. Processing stops at the first failed
- * prescription.
+ * and any other goes through SatisFaturaInsertTransaction. By default processing stops at the
+ * first failed prescription. With ContinueOnFailure set, the remaining prescriptions are still
+ * processed and the run is reported as unsuccessful at the end. FailedReceteList names the
+ * prescriptions that failed in either mode.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.ECP;
@@ -14,16 +16,38 @@
 using RALSAREL.Common.Objects.Logs;
 using RALSAREL.Common.StaticData;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RALSAREL.Business.Transactions.Provizyon.ECP
 {
     public class MediclaimReceteInsertUpdateOrDeleteTransaction : BaseBusinessTransaction
     {
+        #region Options and Results
+        // Replaced at the start of every run, so a list read after an earlier run stays as it was.
+        private List<ECPGetReceteResponseObj> failedReceteList = new List<ECPGetReceteResponseObj>();
+
+        /// <summary>
+        /// When true, a prescription that fails or throws does not stop the batch; the remaining
+        /// ones are still processed. The default is false, which stops at the first failure.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// The prescriptions that failed in the last run, in the order they were processed. Empty
+        /// when none failed, or when the run failed before reaching any prescription.
+        /// </summary>
+        public List<ECPGetReceteResponseObj> FailedReceteList
+        {
+            get { return failedReceteList; }
+        }
+        #endregion
+
         #region I/O
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ReceteInsertUpdateOrDeleteRequest Request = RequestMessage as ReceteInsertUpdateOrDeleteRequest;
+            failedReceteList = new List<ECPGetReceteResponseObj>();
             // ReceteList starts empty so that callers can read it after an early return or an
             // exception.
             ReceteInsertUpdateOrDeleteResponse SaleResponse = new ReceteInsertUpdateOrDeleteResponse() { ReceteList = new System.Collections.Generic.List<ECPGetReceteResponseObj>() };
@@ -35,13 +59,16 @@
                 // IsTransactionSuccess.
                 foreach (var item in Request.ReceteList)
                 {
-                    SaleResponse.IsTransactionSuccess = InsertUpdateBill(item.SatisRequest);
-                    // The item is added before the result is checked, so after a failure the last
-                    // entry in ReceteList is the prescription that failed.
+                    bool isSaved = ProcessRecete(item);
+                    // The item is added before the result is checked, so ReceteList also holds
+                    // failed prescriptions. When the batch stops here, the failed one is the last
+                    // entry.
                     SaleResponse.ReceteList.Add(item);
-                    if (!SaleResponse.IsTransactionSuccess)
+                    // A single failure keeps the whole run unsuccessful, even when later
+                    // prescriptions succeed.
+                    SaleResponse.IsTransactionSuccess = failedReceteList.Count == 0;
+                    if (!isSaved && !ContinueOnFailure)
                     {
-                        log.Error("ECP reçete aktarımları yapılırken veritabanı hatası oluştu. PSQL loglarına bakınız.");
                         // Returning here leaves any later prescriptions unprocessed; earlier ones
                         // have already been written.
                         return SaleResponse;
@@ -50,6 +77,8 @@
             }
             catch (Exception e)
             {
+                // With ContinueOnFailure set, exceptions from a single prescription are handled in
+                // ProcessRecete and do not arrive here.
                 log.Error("ECP reçete aktarımları yapılırken hata oluştu.", e);
                 SaleResponse.IsTransactionSuccess = false;
             }
@@ -59,6 +88,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Saves the bill of one prescription and records the prescription in FailedReceteList if
+        /// that fails. An exception is passed on unless ContinueOnFailure is set.
+        /// </summary>
+        private bool ProcessRecete(ECPGetReceteResponseObj recete)
+        {
+            bool isSaved;
+            try
+            {
+                isSaved = InsertUpdateBill(recete.SatisRequest);
+            }
+            catch (Exception e)
+            {
+                failedReceteList.Add(recete);
+                if (!ContinueOnFailure)
+                {
+                    // ExecuteTransaction's catch logs it and ends the run.
+                    throw;
+                }
+                log.Error("ECP reçete aktarımı yapılırken hata oluştu. Sonraki reçete ile devam ediliyor.", e);
+                return false;
+            }
+
+            if (!isSaved)
+            {
+                failedReceteList.Add(recete);
+                log.Error("ECP reçete aktarımları yapılırken veritabanı hatası oluştu. PSQL loglarına bakınız.");
+            }
+            return isSaved;
+        }
 
         private static bool InsertUpdateBill(SatisFaturaInsertRequest request)
         {
@@ -83,7 +143,8 @@
                 request.HastaCariHareketKaydet = false;
                 var response = Transaction.ExecuteTransaction(request) as SatisFaturaInsertResponse;
                 // If the update transaction returns some other response type, the cast yields null
-                // and this line throws to ExecuteTransaction's catch.
+                // and this line throws to ProcessRecete, which stops or continues the batch
+                // according to ContinueOnFailure.
                 return response.IsTransactionSuccess;
             }
             else
